When removing a readout provider goes wrong, the error says little and the shared group is left half cleaned. A null key sequence ends in a bare NullReferenceException, and one item that cannot be deleted stops the rest from being cleared. Removal should delete every item it can, still drop an emptied group, and then raise an InvalidOperationException naming the provider type and the keys that failed, with the underlying errors kept inside. If the keys themselves cannot be read in full, the same kind of error should say so and nothing should be deleted. Successful removals stay as they are.

ProviderRemoved looks up the shared group, walks GetKeys() and removes each matching item as it goes, then drops the group if nothing is left. There is no error handling along that path. Whatever a subclass or the readout collections throw leaves the method at once, and the check for an empty group at the end is never reached.

Three failures follow from that shape. GetKeys is abstract, so a subclass may return null, and the foreach then throws a NullReferenceException that does not say which provider is at fault. A sequence may throw partway, after some items are already gone. And a lookup or removal may throw for a single item, which abandons all the keys behind it. The last one matters most here, because the group is shared: stale rows sit beside the rows of providers that are still active.

There is a subtler case in the same loop. GetKeys returns IEnumerable<Guid>, so a subclass can quite reasonably hand back a lazy query, even one built over the group's own items. Keys are pulled while items are being removed, so such a query reads a collection that is changing under it. If that collection behaves like an ordinary .NET list, the second step fails with a complaint about modification, which points at the loop and not at the cause.

I want to separate the two phases. First read all the keys into a list, then delete. Reading first makes the lazy case harmless, and it gives a clear rule for bad keys: if they cannot be read to the end, nothing has been touched. That does differ from today for a sequence that throws late, where the early items are already deleted. I prefer the clean rule, since the error can then state plainly that no items were removed, and a later attempt starts from a known state.

For the deletion phase the opposite policy fits. Once the keys are known, each item stands on its own, so one failure is no reason to keep the others. I record the exception against its key and go on, and I report only after the check for an empty group has run. Stopping at the first failure with a better message would be simpler, but it would still leave removable rows behind. Swallowing the failures would tidy the screen and hide a real fault.

Take keys A, B and C, all present, where removing B throws. Under the present lines A goes, the exception from B escapes, C stays and the group check is skipped. Under the new lines A and C both go, B stays, the group is kept because it still holds an item, and the caller gets an InvalidOperationException whose message says that 1 item(s) could not be removed and gives B's id. The exception raised for B sits inside an AggregateException as the inner error.

Now take a provider whose GetKeys returns null while the group exists. Today that is a NullReferenceException from the foreach. Afterwards it is an InvalidOperationException that gives the provider's full type name and says GetKeys returned null, so no items were removed. If GetKeys throws, or its sequence does, the message says GetKeys failed and the thrown exception is the inner one. I use the runtime type for identification and not GetName(), because that is also subclass code and could itself fail while an error is being built.

The exception type is one thing a caller can notice. Code that catches a specific type coming out of a removal would now have to look at the inner exception, so the handling around provider removal probably deserves a quick check. InvalidOperationException seems right, as the fault lies in the provider or the readout's state and not in the argument passed in. The early returns for null data and for a missing group remain ahead of everything, so GetKeys is still not called in those cases.

Two smaller edges are worth settling. A key that occurs twice is harmless when removal works, because the second lookup should find nothing and is skipped as before. If it fails both times, keeping failures by key reports it once, with the later exception. And if the check for an empty group or the removal of the group throws, that exception still goes straight out and takes precedence over recorded item failures. I leave that alone, since a readout that cannot drop its group is the larger problem.

The comments need to follow. GetKeys has no description at the moment, and its contract now has something definite to say: never null, empty when there is nothing, and read in full before any deletion. The summary on ProviderRemoved and the overview at the top should also mention what a failed removal does.

Tests should pin down the middle-key failure, checking that the other two items are gone, the group remains and the message holds the failing id and the type name. Others should cover null keys, a sequence that throws after its first key with every item still in place, and a lazy query over the group's items. One plain successful removal should confirm that an emptied group is dropped and nothing is thrown.

@@ -3,7 +3,8 @@
  * members and keep their items in one shared readout group. GetGroup finds that group by its fixed
  * id or creates it. When the provider is removed, only the items listed by GetKeys are deleted.
  * The group itself is dropped only once no items remain, so providers that share it do not remove
- * each other's rows.
+ * each other's rows. A removal that goes wrong is reported with the provider type, after every
+ * item that can be deleted is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         protected abstract string GetName();
 
+        /// <summary>
+        /// Ids of the items this provider owns in the shared group. Must not be null; return an empty
+        /// sequence when there are none. It is read to its end before any item is deleted.
+        /// </summary>
         protected abstract IEnumerable<Guid> GetKeys();
 
         protected abstract void OnFormatReadout(IReadoutData readoutData, IReadoutProviderData<IGraphDataCollection> extra, bool dataChanged);
@@ -59,29 +64,68 @@
         }
         /// <summary>
         /// Removing a provider when no data or no group exists is a no-op. Keys with no matching
-        /// item are skipped.
+        /// item are skipped. An item that cannot be removed does not stop the others; the failures
+        /// are thrown together as one InvalidOperationException at the end.
         /// </summary>
         void IReadoutProvider<IGraphDataCollection>.ProviderRemoved(IReadoutData readoutData)
         {
             if (readoutData == null) return;
             IReadoutGroup group = readoutData.Groups[Group];
             if (group == null) return;
-            foreach (Guid key in GetKeys())
+            Dictionary<Guid, Exception> failures = new Dictionary<Guid, Exception>();
+            foreach (Guid key in ReadKeys())
             {
-                IReadoutGroupItem item = group.Items[key];
-                if (item != null)
-                    group.Items.Remove(item);
+                try
+                {
+                    IReadoutGroupItem item = group.Items[key];
+                    if (item != null)
+                        group.Items.Remove(item);
+                }
+                catch (Exception ex)
+                {
+                    failures[key] = ex;
+                }
             }
             // Another provider may still own items in the shared group, so the group is removed
             // only when it has become empty.
             if (group.Items.Any() == false)
                 readoutData.Groups.Remove(group);
+            if (failures.Count > 0)
+            {
+                string reason = string.Format("{0} item(s) could not be removed: {1}.",
+                                              failures.Count, string.Join(", ", failures.Keys));
+                throw CreateRemovalError(reason, new AggregateException(failures.Values));
+            }
         }
         string IReadoutProvider<IGraphDataCollection>.FilterItems
         {
             get { return string.Empty; }
             // Assigned values are discarded. The getter always returns an empty string.
             set {  }
+        }
+        /// <summary>
+        /// Reads all keys before anything is deleted, so a provider whose keys cannot be read leaves
+        /// the shared group untouched.
+        /// </summary>
+        private List<Guid> ReadKeys()
+        {
+            try
+            {
+                IEnumerable<Guid> keys = GetKeys();
+                if (keys != null)
+                    return keys.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateRemovalError("GetKeys failed, so no items were removed.", ex);
+            }
+            throw CreateRemovalError("GetKeys returned null, so no items were removed.", null);
+        }
+        private InvalidOperationException CreateRemovalError(string reason, Exception cause)
+        {
+            string message = string.Format("Readout provider '{0}' was not removed cleanly: {1}",
+                                           GetType().FullName, reason);
+            return new InvalidOperationException(message, cause);
         }
         /// <summary>
         /// Returns null only for null readoutData. Otherwise it creates the shared group on first
